The Faturamento Global and Gera NFS tests only ever record valid sales: every receipt and every item they create is marked as not cancelled. If either path began billing cancelled receipts or items, these tests would still pass, although the customer would get a service invoice for sales that never took place. Extend the two existing tests so they pin this down. A cancelled item must not count in a note's total. An invoice whose only receipt is cancelled must get the usual message and no note. A cancelled receipt must stay out of Gera NFS.

Both tests build their sales by hand, writing a venda_cf row and an item_venda_cf row under a movimento_venda_terminal. Each of those rows carries a cancelado column, and every one is written with "N". The column exists to separate sales that count from sales that do not, yet no fixture here uses its other value. Whatever the billing code does with a cancelled sale, these tests cannot tell.

The gap matters because both paths end in a fiscal document. Faturamento Global with Gerar NFS ticked produces a note from the receipts behind a title, and Gera NFS does the same from receipts picked through an invoice. A query that loses its cancelado condition would bill the customer for something that was undone, and the existing checks would stay green.

Take customer 26020's sale in the first test. It has one item, with quantity 10.0 and total_item 60.0, matching title A's 60. A note total of 60 comes out whether or not cancelled items are filtered, because there are none. I give the same sale a second item with sequencia_item 2, total_item 30.0 and cancelado "S". A correct total is still 60, while one that ignores the flag becomes 90, so the expected 60 starts to prove something.

A cancelled item inside a good sale is only one of the shapes. The other is a sale cancelled as a whole, and the sharpest form of that is a title with nothing else behind it. So I add a third title, C, worth 45 for customer 26022, whose own movement holds a single sale recorded with "S". The guid on the title leads to a receipt, but to none that a note may bill.

The expected outcome for C follows from the wording already checked for title B, "Não há cupons fiscais sem nota fiscal nos títulos da fatura". B reaches that message because no sale stands behind it. C should reach it too, because its only sale does not count. I therefore expect the same ImprimeNota of 4 and the same text on C's row. I also read the database: no row in nota_fiscal_saida_fatura_global for C's invoice, and none in cupom_fiscal_nota_fiscal_saida for the cancelled sale. A message on screen alone would not rule out a note having been written.

C needs a customer of its own. With customer 26020 its title would probably be grouped into A's invoice, which has a valid receipt, and the all-cancelled case would disappear into the mixed one. The search results are marked by customer, with a filter that accepts only 26020 and 26021, so it has to let 26022 through as well. Otherwise C would never be billed and its parent invoice would not exist.

I considered a separate test for the cancelled cases. It would repeat opening the screen, answering the configuration dialog and waiting for the processing, all for one more row in the same run. Billing C beside A and B is cheaper, and it also shows that a refused invoice does not disturb its neighbours. The cost is a longer first test, which I accept because its setup stays in one block.

The second test gets the mixed case. Its title of 90 is backed by receipts worth 60 and 30, numbered cupom and cupom + 1. I add a third under the same movement and customer, numbered cupom + 2, worth 45 and cancelled. It shares everything with the other two except its number, value and flag, so if it is left out, the flag is the likely reason.

In numbers, the two receipts present today add up to 90 with or without a filter. With the third one recorded, a correct note still totals 90 and a careless one totals 135, so the condition total_nota = 90 now rejects the wrong answer. I also check directly that the cancelled sale has no link to any note, which covers a receipt linked without its value being added.

The second search at the end of that test gains weight as well. It expects nothing to be found, since the invoice's receipts have their note. The cancelled receipt will never have one, so a search that asks only whether a receipt lacks a note would bring it back. The comment there credits the empty result to the notes alone, so it has to mention the cancelled receipt too.

Recording sales now happens five times in two tests, with the same columns each time, so I put it in one private method, GravaVendaDoMovimento. It takes the movement, customer, coupon number, value and an optional cancelado that defaults to "N". It keeps the loop's rule that the quantity is the value divided by 6. For 60 that gives 10, which is exactly what the first test writes by hand, so the valid rows keep their values. The loop gives way to two plain calls, and the cancelled receipt is a third with "S".

The method leaves the item of a cancelled sale at "N". That is deliberate: the sale's own flag must be enough to keep it out. Marking the item as well would let code that looks only at items pass. The real terminal may mark both when it cancels a sale, which still has to be checked, but the stricter fixture covers that situation too.

Some points rest on code outside these tests. I take it that "S" is the value opposite to "N", as the Portuguese yes and no suggest, and that customer 26022 is not used by another fixture in a way that leaves open titles around. Both have to be confirmed when the tests run. If a new check fails for any other reason, it has probably found a real fault in the billing, and the expectation should not be softened to suit it.

The remaining work is in the comments. The file header says that the first test bills two titles and deletes both invoices, which stops being true with C, because I run the deletion only for the first two. The class summary and the second test's summary need the cancelled case as well. The class is partial, and the accounting tests call its static NovoTituloCartao. A new private method does not touch that, though its name must not clash with one in the other parts, so I keep it specific.

@@ -1,9 +1,11 @@
 /*
  * Two tests create receivable titles and terminal sales, then run Faturamento Global with
  * service-invoice generation set in its configuration dialog. Results are checked by reading the
- * database with Sql. The first test bills a title linked by guid to a movement with a sale, and
- * another with no sale, then deletes both invoices from the receivable screen. The second bills
- * one title backed by two sale receipts and issues their service invoice from the Gera NFS screen,
+ * database with Sql. The first test bills a title linked by guid to a movement with a sale,
+ * another with no sale and a third whose movement's only sale is cancelled, then runs the deletion
+ * of the first two invoices from the receivable screen. The second bills one title backed by two
+ * valid sale receipts and a cancelled one, and issues the valid two's service invoice from the Gera
+ * NFS screen,
  * picking the invoice in its search dialog. Dialogs are answered by ComDialogos handlers keyed by
  * form type, and AguardaProcessamento waits before the database is read.
  */
@@ -22,10 +24,23 @@
 namespace EvnoLia.Tests.Financeiro
 {
     /// <summary>Faturamento Global with "Gerar NFS": a customer's invoice whose title a terminal's movement made gets the outgoing
-    /// invoice of the customer's receipts; one whose titles no sale made gets its message on its row. Titulo Receber's Excluir then
-    /// undoes the invoice without a note (its title open again) and refuses the one with a note.</summary>
+    /// invoice of the customer's receipts; one whose titles no sale made, or only a cancelled one, gets its message on its row.
+    /// Cancelled receipts and items never reach a note. Titulo Receber's Excluir then undoes the invoice without a note (its title
+    /// open again) and refuses the one with a note.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
+        /// <summary>Records a terminal's sale of one item to the customer under the movement and returns its id; cancelado "S" makes
+        /// it a cancelled sale.</summary>
+        private long GravaVendaDoMovimento(long movimento, long cliente, long cupom, double valor, string cancelado = "N")
+        {
+            long venda = Grava("venda_cf", ("id_empresa", 1L), ("id_cliente", cliente), ("numero_cupom", cupom), ("data_cupom", DateTime.Now),
+                ("id_movimento_venda_terminal", movimento), ("cancelado", cancelado));
+            // The item itself is never marked: the sale's own flag must be enough to keep a
+            // cancelled receipt out. Each unit is worth 6.
+            Grava("item_venda_cf", ("id_venda_cf", venda), ("sequencia_item", 1L), ("id_item", 1L), ("quantidade", valor / 6), ("total_item", valor), ("cancelado", "N"));
+            return venda;
+        }
+
         [Fact]
         public void FaturaGlobalGeraANotaDosCuponsEAFaturaSemNotaEhExcluida()
         {
@@ -33,29 +48,36 @@
             // The random prefix makes the title numbers unique to this run; every later lookup
             // finds the titles by it.
             string prefixo = "FN" + new Random().Next(100000);
-            // Two titles due in 10 days, worth 60 and 35.
-            NovosTitulosReceber(DateTime.Today.AddDays(10), (prefixo + "A", 60.0), (prefixo + "B", 35.0));
-            // Customer 26020's title was made by a terminal's movement, whose sale to it holds one item; customer 26021's by no sale.
+            // Three titles due in 10 days, worth 60, 35 and 45.
+            NovosTitulosReceber(DateTime.Today.AddDays(10), (prefixo + "A", 60.0), (prefixo + "B", 35.0), (prefixo + "C", 45.0));
+            // Customer 26020's title was made by a terminal's movement, whose sale to it holds one valid item; customer 26021's by no
+            // sale; customer 26022's by a movement whose only sale is cancelled.
             string guid = Guid.NewGuid().ToString("N").ToUpper();
             long movimento = Grava("movimento_venda_terminal", ("guid_movimento_venda_terminal", guid));
             long cupom = 26000 + new Random().Next(400);
-            long venda = Grava("venda_cf", ("id_empresa", 1L), ("id_cliente", 26020L), ("numero_cupom", cupom), ("data_cupom", DateTime.Now),
-                ("id_movimento_venda_terminal", movimento), ("cancelado", "N"));
-            // One item totalling 60, the same as title A, so the note's total can be checked as
-            // 60.
-            Grava("item_venda_cf", ("id_venda_cf", venda), ("sequencia_item", 1L), ("id_item", 1L), ("quantidade", 10.0), ("total_item", 60.0), ("cancelado", "N"));
-            // Only title A gets the movement's guid; that guid is what ties it to the sale.
+            // One valid item totalling 60, the same as title A, so the note's total can be checked
+            // as 60.
+            long venda = GravaVendaDoMovimento(movimento, 26020L, cupom, 60.0);
+            // A cancelled item of 30 in the same sale: counting it would bring the note to 90.
+            Grava("item_venda_cf", ("id_venda_cf", venda), ("sequencia_item", 2L), ("id_item", 1L), ("quantidade", 5.0), ("total_item", 30.0), ("cancelado", "S"));
+            // Only title A gets this movement's guid; that guid is what ties it to the sale.
             Sql("UPDATE titulo_financeiro SET id_credor_devedor = 26020, guid_movimento_venda_terminal = @g WHERE numero_titulo = @n", ("g", guid), ("n", prefixo + "A"));
             // Title B gets a customer but no guid, so no sale stands behind it.
             Sql("UPDATE titulo_financeiro SET id_credor_devedor = 26021 WHERE numero_titulo = @n", ("n", prefixo + "B"));
+            // Title C's guid leads to a movement of its own, but the one receipt there is
+            // cancelled.
+            string guidCancelado = Guid.NewGuid().ToString("N").ToUpper();
+            long movimentoCancelado = Grava("movimento_venda_terminal", ("guid_movimento_venda_terminal", guidCancelado));
+            long vendaCancelada = GravaVendaDoMovimento(movimentoCancelado, 26022L, cupom + 1, 45.0, "S");
+            Sql("UPDATE titulo_financeiro SET id_credor_devedor = 26022, guid_movimento_venda_terminal = @g WHERE numero_titulo = @n", ("g", guidCancelado), ("n", prefixo + "C"));
             // A local lookup, also used after the deletion to find title B again.
             long Titulo(string numero) => Sql("SELECT id_titulo_financeiro FROM titulo_financeiro WHERE numero_titulo = @n", ("n", numero));
 
             var tela = AbreTela<FormFaturamentoGlobal>(FaturamentoGlobal);
             Editor(tela, "lookUpEditEmpresaCobranca").EditValue = 1L;
             Clica(tela, "SmpPesquisar_Click");
-            // Only the two test customers' rows are marked, whatever else the search lists.
-            foreach (TituloFaturamentoGlobal linha in LinhasGlobal(tela).Where(l => l.IdCliente == 26020 || l.IdCliente == 26021))
+            // Only the three test customers' rows are marked, whatever else the search lists.
+            foreach (TituloFaturamentoGlobal linha in LinhasGlobal(tela).Where(l => l.IdCliente == 26020 || l.IdCliente == 26021 || l.IdCliente == 26022))
                 linha.Marcado = true;
             ComDialogos(new Dictionary<Type, Action<Form>>
             {
@@ -83,6 +105,14 @@
             // ImprimeNota 4 together with the message marks the invoice that got no note.
             Assert.Equal(4L, semNota.ImprimeNota);
             Assert.Contains("Não há cupons fiscais sem nota fiscal nos títulos da fatura", semNota.msgErro);
+            // C's invoice: its only receipt is cancelled, so its row ends like B's.
+            long faturaC = Sql("SELECT id_titulo_pai FROM titulo_financeiro WHERE numero_titulo = @n", ("n", prefixo + "C"));
+            TituloFatGlobalImpressao soCancelado = Assert.Single(LinhasImpressao(tela), l => l.IdTituloFinanceiro == faturaC);
+            Assert.Equal(4L, soCancelado.ImprimeNota);
+            Assert.Contains("Não há cupons fiscais sem nota fiscal nos títulos da fatura", soCancelado.msgErro);
+            // Nor was a note written for the invoice or for the cancelled receipt.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM nota_fiscal_saida_fatura_global WHERE id_titulo_financeiro = @f", ("f", faturaC)));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM cupom_fiscal_nota_fiscal_saida WHERE id_venda_cf = @v", ("v", vendaCancelada)));
             tela.Close();
 
             // Excluir: the invoice with a note is refused; the other is undone, its title open again and ungrouped.
@@ -106,8 +136,9 @@
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM titulo_financeiro WHERE id_titulo_financeiro = @t AND situacao = 1 AND id_titulo_pai IS NULL", ("t", Titulo(prefixo + "B"))));
         }
 
-        /// <summary>Gera NFS's Pesquisar Faturas: the customer's invoice made in Faturamento Global is listed and brings the two sale
-        /// receipts behind its title, which Gerar issues as one service invoice; searched again, the invoice has no receipts left.</summary>
+        /// <summary>Gera NFS's Pesquisar Faturas: the customer's invoice made in Faturamento Global is listed and brings the two valid
+        /// sale receipts behind its title, not the cancelled one; Gerar issues the two as one service invoice; searched again, the
+        /// invoice has no receipts left.</summary>
         [Fact]
         public void PesquisaFaturasDaGeraNFSListaOsCuponsDaFaturaGlobal()
         {
@@ -121,14 +152,13 @@
             long cupom = 27000 + new Random().Next(400);
             // Two receipts, cupom and cupom + 1, worth 60 and 30 (quantities 10 and 5), which add
             // up to the 90 title.
-            foreach (var (numero, valor) in new[] { (cupom, 60.0), (cupom + 1, 30.0) })
-            {
-                long venda = Grava("venda_cf", ("id_empresa", 1L), ("id_cliente", cliente), ("numero_cupom", numero), ("data_cupom", DateTime.Now),
-                    ("id_movimento_venda_terminal", movimento), ("cancelado", "N"));
-                Grava("item_venda_cf", ("id_venda_cf", venda), ("sequencia_item", 1L), ("id_item", 1L), ("quantidade", valor / 6), ("total_item", valor), ("cancelado", "N"));
-            }
-            // The title gets the customer and the movement's guid, so both receipts stand behind
-            // it.
+            GravaVendaDoMovimento(movimento, cliente, cupom, 60.0);
+            GravaVendaDoMovimento(movimento, cliente, cupom + 1, 30.0);
+            // A third receipt of the same movement is cancelled: the search must not bring it, and
+            // a note that took it would total 135.
+            long vendaCancelada = GravaVendaDoMovimento(movimento, cliente, cupom + 2, 45.0, "S");
+            // The title gets the customer and the movement's guid, so the movement's receipts
+            // stand behind it.
             Sql("UPDATE titulo_financeiro SET id_credor_devedor = @c, guid_movimento_venda_terminal = @g WHERE numero_titulo = @n", ("c", cliente), ("g", guid), ("n", prefixo));
             DefineFormularioFaturaGlobal();
             // A new temporary folder is handed to Configura and is deleted with its contents once
@@ -191,7 +221,11 @@
             Assert.Equal(1L, Sql("SELECT COUNT(DISTINCT c.id_nota_fiscal_saida) FROM cupom_fiscal_nota_fiscal_saida c JOIN venda_cf v ON v.id_venda_cf = c.id_venda_cf "
                 + "JOIN nota_fiscal_saida n ON n.id_nota_fiscal_saida = c.id_nota_fiscal_saida WHERE v.id_cliente = @c AND n.id_cliente = @c AND n.total_nota = 90", ("c", cliente)));
 
-            // The invoice's receipts have their note now: nothing is found.
+            // The cancelled receipt is linked to no note.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM cupom_fiscal_nota_fiscal_saida WHERE id_venda_cf = @v", ("v", vendaCancelada)));
+
+            // The invoice's valid receipts have their note now, and the cancelled one, still without a note, does not count: nothing
+            // is found.
             mensagens.Clear();
             ComDialogos(new Dictionary<Type, Action<Form>> { [typeof(FormPesquisaFaturaNFS)] = escolheFatura }, () => Clica(tela, "btnPesquisaFatura_Click"));
             // A second search for the same invoice finds nothing.
